The registry draws every sord type's icons into one strip, but callers can only find a document icon by taking the value from `GetDocLevelOffset`. That value assumes each counted folder type fills three slots. A folder type without icon data is still counted but adds no slots, so the offset can point past the right icon or past the end of the strip. There is also no way to get the icon for one particular type and level.

Callers should be able to ask for the strip position of a given type and level, and get that single rendered icon directly. The strip layout and the existing results must stay the same.

The constructor walks the sord types returned by `checkoutSordTypes`. For every folder type it increments `m_folderLevelCount`, whether or not the type has icon data. Only when `fileData` and its `data` are present does it render three variants and append the keys "Type{id}_0" to "Type{id}_2" to `m_imageKeys`. `GetIconBitmap` then gives each entry of `m_imageKeys` one 16 pixel slot, in list order. `GetDocLevelOffset` returns `m_folderLevelCount * 3`. Those two numbers only agree when every folder type has icon data and all folder types arrive before any document type.

Here is a case where they disagree, in the order they arrive: folder type 1 with an icon, folder type 2 without one, and document type 300 with an icon. Today `m_folderLevelCount` is 2 and `GetDocLevelOffset` returns 6. The keys, however, are Type1_0, Type1_1, Type1_2, Type300_0, Type300_1 and Type300_2. So the strip is six slots, 96 pixels wide, and Type300_0 sits at slot 3. Slot 6 does not exist. A caller that cuts the strip at index 6 gets the wrong image or an out-of-range position.

I will not fix this by changing `GetDocLevelOffset`. The program already relies on its current value: one caller asserts that it returns 6 and passes it straight to an index-based lookup on the strip. Changing what it returns would break that expectation without being asked to. The header comment states exactly what it does, that it reserves three slots per counted folder type. I will extend that comment so it says folder types without icon data are included.

What is missing is a direct answer to "where is the icon for type X at level L, and what does it look like". The registry already knows this: the position comes from `m_imageKeys`, the image from `m_icons`. I will add two public methods. `GetIconIndex(typeId, iconLevel)` returns the slot that `GetIconBitmap` uses for that key, or -1 when the type brought no icon data. `GetIcon(typeId, iconLevel)` returns a copy of the stored image, or null when nothing is stored under the key. I will also add an `IconSize` property, so a caller that cuts the strip can get the slot width from the registry instead of assuming 16.

For the index lookup I scan `m_imageKeys` and return the first match. I do not keep a separate key-to-slot dictionary. `m_imageKeys` is already the source of the strip order and may hold a repeated key, which gives a repeated slot. Scanning it means the answer always matches what `GetIconBitmap` draws. Returning the first occurrence also matches the constructor: on a repeated key it keeps the first stored image. The list holds three entries per type with icon data, so a linear scan costs nothing worth caching. The comparison uses `m_icons.Comparer`, so the lookup is case-insensitive in the same way the dictionary is.

The key format now appears in both the constructor and the lookups, so I move it into one private static `BuildIconKey` helper. The constructor calls it where it used to concatenate "Type", the id, "_" and the level. Type 12 at level 1 still gives "Type12_1", so the comment beside it stays true. The stored keys do not change, and neither does the `Icons.Keys` set that callers enumerate.

The number of levels is now written in three places: the loop bound `iconLevel <= 2`, the factor 3 in `GetDocLevelOffset`, and the new level check. I will add a private constant `IconLevelCount` of 3 and use it in all three. The loop becomes `iconLevel < IconLevelCount`, which runs for 0, 1 and 2 exactly as before. `GetDocLevelOffset` becomes `m_folderLevelCount * IconLevelCount`, so five counted folder types still give 15.

`GetIconIndex` and `GetIcon` both validate the level through a small `CheckIconLevel` helper. It throws `ArgumentOutOfRangeException` for a level below 0 or at or above `IconLevelCount`. A level outside that range can never match a key the constructor stores, so returning -1 or null for it would hide a caller mistake behind the same answer as "type has no icon". The type id is not checked. An unknown id is a normal case and is reported by -1 or null.

`GetIcon` copies the stored value instead of returning it. The registry owns its images and frees them in `Dispose`. Handing out the stored `Bitmap` would let a caller dispose it, and the next `GetIconBitmap` would then fail while drawing it. The copy belongs to the caller. `Icons` is a live dictionary, so callers may have put `Icon` values into it. I handle that the way `GetIconBitmap` does: an `Image` is copied with `new Bitmap(image)`, and anything else is treated as an `Icon` and converted with `ToBitmap`. A value that is neither fails with a cast error, just as it would when the strip is drawn. Lookup uses `TryGetValue`, so a missing key gives null rather than the `KeyNotFoundException` that `GetIconBitmap` throws.

After `Dispose` the two new methods behave differently, and the difference is deliberate. `Dispose` clears `m_icons` but keeps `m_imageKeys`, so `GetIcon` returns null for every key. `GetIconIndex` still reports the slot the key held in the strip layout. This follows the existing split between the two collections. A caller that built a strip before disposing can still cut it correctly. `HasIcons` and the exception from `GetIconBitmap` after `Dispose` are untouched.

Back to the example. `GetIconIndex(300, 0)` returns 3, `GetIconIndex(300, 2)` returns 5, and `GetIconIndex(2, 0)` returns -1, because type 2 was counted but never got keys. Multiplying 3 by `IconSize.Width`, which is 16, gives x = 48, the same position `GetIconBitmap` computes as `thumbLoc` for slot 3. `GetIcon(300, 1)` returns a 16x16 copy of the level 1 variant, whose alpha is scaled by 0.65. `GetIcon(2, 0)` returns null, and `GetIconIndex(300, 3)` throws.

In the ordinary case the results agree with the old arithmetic. Take folder types that all have icons and arrive first, followed by the documents. Then `GetIconIndex` for the first document type at level 0 equals `GetDocLevelOffset`. A test should pin that agreement down with the fixture the program already uses. It should check that this equality holds there, and that the image from `GetIcon` for that type matches the one cut from the strip at that index.

A test should also cover the mismatch. It needs a folder type without icon data: `GetIconIndex` returns -1 for that type and the true slot for the following document type, while `GetDocLevelOffset` keeps its old value. Further cases: levels -1 and 3 throw; `GetIcon` returns null after `Dispose` while `GetIconIndex` still answers; and a key added through `Icons` with different casing is found by `GetIcon`, because the dictionary ignores case.

Nothing else changes. The rendering, the strip drawing, the counts and maxima, and the contents of `Icons` stay as they are, so every existing use keeps getting what it gets today. The only header comment sentence that needs mending is the one about `GetDocLevelOffset`. I will extend it and name the new lookups there, so the summary at the top still describes the class.

@@ -4,7 +4,9 @@
  * document type ids. For each type with icon data it renders three 16x16 variants keyed
  * "Type{id}_{level}". GetIconBitmap lays these images side by side in the order they were added,
  * 16 pixels per slot, giving the strip layout that ELOIconIndexer cuts up. GetDocLevelOffset
- * reserves three slots per counted folder type. Dispose frees the stored images.
+ * reserves three slots per counted folder type, also for folder types without icon data.
+ * GetIconIndex finds the slot of one type and level, IconSize gives the slot width, and GetIcon
+ * returns a copy of one stored image. Dispose frees the stored images.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// has it, so a repeated key yields a repeated slot.
         /// </summary>
         List<string> m_imageKeys = new List<string>();
+        /// <summary>
+        /// Number of rendered variants per sord type, and so the number of strip slots each type
+        /// with icon data takes.
+        /// </summary>
+        const int IconLevelCount = 3;
 
         public ELOIconRegistry(ELOIXWrapper ixWrapper)
         {
@@ -64,10 +71,10 @@
                     using(Icon fileIcon = new Icon(ms, this.m_iconSize))
                     using (Bitmap iconBitmap = fileIcon.ToBitmap())
                         //Draw default icon
-                        for (int iconLevel = 0; iconLevel <= 2; iconLevel++)
+                        for (int iconLevel = 0; iconLevel < IconLevelCount; iconLevel++)
                         {
                             // Type 12 at level 1 gives the key "Type12_1".
-                            string imgKey = "Type" + st.id.ToString() + "_" + iconLevel.ToString();
+                            string imgKey = BuildIconKey(st.id, iconLevel);
                             Point iconLocation = new Point(0, 0);
                             Bitmap imgCanvas = new Bitmap(this.m_iconSize.Width, this.m_iconSize.Height);
                             using (Graphics imgDraw = Graphics.FromImage(imgCanvas))
@@ -133,7 +140,7 @@
         public int GetDocLevelOffset()
         {
             // Five counted folder types give an offset of 15.
-            return m_folderLevelCount * 3;
+            return m_folderLevelCount * IconLevelCount;
         }
 
         public Bitmap GetIconBitmap()
@@ -170,6 +177,51 @@
         }
 
         /// <summary>
+        /// Returns the strip slot that GetIconBitmap uses for the given sord type and level, or
+        /// -1 when the type brought no icon data. A repeated key answers with its first slot.
+        /// The slots stay known after Dispose, as the key order is kept.
+        /// </summary>
+        public int GetIconIndex(int typeId, int iconLevel)
+        {
+            string key = BuildIconKey(typeId, CheckIconLevel(iconLevel));
+            IEqualityComparer<string> comparer = this.m_icons.Comparer;
+            for (int idx = 0; idx < m_imageKeys.Count; idx++)
+            {
+                if (comparer.Equals(m_imageKeys[idx], key))
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored image for the given sord type and level, or null when no
+        /// image is stored under its key. The caller owns and disposes the copy.
+        /// </summary>
+        public Bitmap GetIcon(int typeId, int iconLevel)
+        {
+            string key = BuildIconKey(typeId, CheckIconLevel(iconLevel));
+            object stored;
+            if (!this.m_icons.TryGetValue(key, out stored))
+                return null;
+            // Stored values are either Image or Icon, as in GetIconBitmap.
+            if (stored is Image)
+                return new Bitmap((Image)stored);
+            return ((Icon)stored).ToBitmap();
+        }
+
+        static int CheckIconLevel(int iconLevel)
+        {
+            if (iconLevel < 0 || iconLevel >= IconLevelCount)
+                throw new ArgumentOutOfRangeException("iconLevel", iconLevel, "The icon level must be between 0 and " + (IconLevelCount - 1).ToString() + ".");
+            return iconLevel;
+        }
+
+        static string BuildIconKey(int typeId, int iconLevel)
+        {
+            return "Type" + typeId.ToString() + "_" + iconLevel.ToString();
+        }
+
+        /// <summary>
         /// Returns the live dictionary. Changes made through it affect GetIconBitmap, HasIcons and
         /// Dispose.
         /// </summary>
@@ -189,6 +241,14 @@
         public int MaxDocType
         {
             get { return m_maxDocType; }
+        }
+
+        /// <summary>
+        /// Size of one rendered image, which is also the width of one strip slot.
+        /// </summary>
+        public System.Drawing.Size IconSize
+        {
+            get { return this.m_iconSize; }
         }
 
         public bool HasIcons
